The scope notes of the document classes often send certain documents to another class: the one for ADM refers medical passes to AUS, the one for ASM refers quality assessments to GUT. That pointer exists only inside German prose, so a program that helps someone pick a class can show the text but cannot offer the other class directly.

Callers should be able to ask a document class which other classes its scope note names, and get those classes themselves, in the order of the note. A class whose note names none gives an empty result. Codes, names and notes stay as they are.

Each document class is a static instance built from three strings: a code, a short name and a scope note. The notes do more than describe. The one for ADM excludes medical passes and says "siehe Konzept AUS", the one for ANF hands non-medical requests to "Administratives Dokument", and the one for BRI leaves findings reports to "BEF". These are relations between classes, but the only place they exist is inside a string, so nothing in the program can follow them.

Parsing the notes at run time is the first thing I rule out. They do not refer to each other in one form. ADM, ASM and BRI give a code, ANF gives only the display name in quotes, and BIL just says "Videodaten" in running text. DUR even names its own code when it explains "Patientenkurve". A parser would need exceptions for a good part of the nine notes involved, and a wording change could silently alter its result. The relation should be stated next to the note it comes from.

The obvious way to state it is to pass the other instances to the constructor, and that fails here. Static field initialisers run in textual order, and ADM is built before AUS. Passing AUS directly to ADM would pass null, with no compiler error. Reordering the fields does not help either, because ASM points to GUT and GUT points back to ASM, so one of the two would always come too early.

Passing codes as strings would avoid the ordering problem, but then something has to turn a code back into an instance, and a typing mistake would show only at run time. A small delegate is better: ADM receives `() => new[] { AUS }`. The field is read when the delegate runs, which is after the type is initialised, and the compiler checks the name. It needs `Func`, hence the `System` import.

The public three-argument constructor keeps its signature and its behaviour. The new four-argument one is private and chains to it, then stores the delegate. Entries such as LAB or VID, whose notes name no other class, continue to use the three-argument form and have no delegate. `GetSeeAlso` turns that into an empty array, so a caller can loop over the result without a null check.

I make this a method and not a property on purpose. ASM and GUT refer to each other, and anything that walks public properties, a serialiser for instance, could go round in circles between them. A method stays out of that, and it also fits beside `GetValue`. Each call builds a new array, so a caller who sorts or overwrites the result does not disturb what the next caller gets. The arrays hold at most three elements, so there is no reason to keep them.

What counts as a reference needs a firm rule: a class is included when the scope note itself names it as the place for some documents. For BIL that gives VID only, because the sentence about pictures of text documents sends them to whatever class fits the text, without naming one. For BEF it gives LAB, while typeCode and practiceSettingCode in the same note are not document classes. The XML comment on ADM says that medical requests stay with ANF, but the note of ADM does not, so ANF is not in its result.

DUR is the one that takes some thought. Its note excludes image and video data, which gives BIL and VID. Near the end it says that intermediate formats take the class of their content and names Brief for a dictated letter. That is an example, but it does place a concrete kind of document in a concrete class, and someone holding such a dictation is exactly the person who needs the pointer. So DUR gives BIL, VID and BRI, in the order in which the note mentions them. The mention of DUR itself is not a pointer elsewhere and stays out.

Take ADM as an example. Today a caller gets the code "ADM", the name "Administratives Dokument" and the long note, and has to read the note to learn about AUS. With the new lines `ADM.GetSeeAlso()` returns an array with one element, the same instance as the static field AUS. `DUR.GetSeeAlso()` returns three elements, and `VID.GetSeeAlso()` returns an array of length zero. `GetValue` still returns `Id`, so what goes into the XDS parameters does not move.

A test should pin the result of all nine classes that have pointers, including the order for DUR, and at least one class without any. It should compare by reference with the static fields and check that no element is null, since a null is how an initialisation-order mistake would show up. ASM and GUT deserve a case of their own because they point at each other. One more case should overwrite an element of a returned array and call again, to hold the promise that results are independent. I would also have it check that the three strings of an entry with pointers are unchanged, since the notes are long and easy to damage by accident.

@@ -3,8 +3,10 @@
  * short German name and a long German scope note that says which documents belong to it and which
  * go to another class. GetValue hands the code to XDS parameter building through IXdsParameter,
  * and ToString gives the short name for display. All codes but one are three-letter abbreviations
- * equal to the field name. PPCAD is the exception.
+ * equal to the field name. PPCAD is the exception. Where a scope note names another class for some
+ * documents, GetSeeAlso returns that class as an instance.
  */
+using System;
 using Prilaria.TI.Common;
 using Prilaria.TI.Konnektor;
 
@@ -17,41 +19,41 @@
         /// requests, medical requests stay with ANF, and medical passes such as vaccination records
         /// go to AUS.
         /// </summary>
-        public static readonly IheDocumentClass ADM = new IheDocumentClass("ADM", "Administratives Dokument", "Anträge, Aufklärung, Bescheinigungen; auch juristische Dokumente, Vereinbarungen und Verträge; Anmeldungen, Regelungen, Einwilligungen, Bestellungen, Rechnungen, Bescheide, Anordnungen(im juristischen Sinne), Aufträge, Ausweise(außer medizinische Ausweise wie Impfpässe, siehe Konzept AUS (\"Medizinischer Ausweis\")), Meldungen, Qualitätssicherungsdokumente");
-        public static readonly IheDocumentClass ANF = new IheDocumentClass("ANF", "Anforderung", "Anforderung von Diagnostik oder therapeutischen Interventionen; Ausnahmen: nicht medizinische Anforderungen werden über \"Administratives Dokument\" abgedeckt.");
+        public static readonly IheDocumentClass ADM = new IheDocumentClass("ADM", "Administratives Dokument", "Anträge, Aufklärung, Bescheinigungen; auch juristische Dokumente, Vereinbarungen und Verträge; Anmeldungen, Regelungen, Einwilligungen, Bestellungen, Rechnungen, Bescheide, Anordnungen(im juristischen Sinne), Aufträge, Ausweise(außer medizinische Ausweise wie Impfpässe, siehe Konzept AUS (\"Medizinischer Ausweis\")), Meldungen, Qualitätssicherungsdokumente", () => new[] { AUS });
+        public static readonly IheDocumentClass ANF = new IheDocumentClass("ANF", "Anforderung", "Anforderung von Diagnostik oder therapeutischen Interventionen; Ausnahmen: nicht medizinische Anforderungen werden über \"Administratives Dokument\" abgedeckt.", () => new[] { ADM });
         /// <summary>
         /// ASM and GUT split by purpose: scoring forms that serve the patient's treatment belong
         /// here, while quality assessments and expert opinions belong to GUT.
         /// </summary>
-        public static readonly IheDocumentClass ASM = new IheDocumentClass("ASM", "Assessment", "Bewertungsbögen zur Bestimmung von Scores und ähnlichen Kennwerten zum gesundheitlichen Zustand des Patienten, die primär der Behandlung des Patienten dienen Value Sets für XDS - sonst handelt es sich um das Konzept GUT (\"Qualitätsmanagement\")");
+        public static readonly IheDocumentClass ASM = new IheDocumentClass("ASM", "Assessment", "Bewertungsbögen zur Bestimmung von Scores und ähnlichen Kennwerten zum gesundheitlichen Zustand des Patienten, die primär der Behandlung des Patienten dienen Value Sets für XDS - sonst handelt es sich um das Konzept GUT (\"Qualitätsmanagement\")", () => new[] { GUT });
         /// <summary>
         /// BEF is the fallback for findings reports only while no narrower class such as LAB
         /// applies. Further specialisation is carried by typeCode or practiceSettingCode, not by
         /// another class here.
         /// </summary>
-        public static readonly IheDocumentClass BEF = new IheDocumentClass("BEF", "Befundbericht", "Befundberichte von bildgebenden Modalitäten (CT, MRT), weiterer Funktionsdiagnostik(EEG, EKG), sowie manuellen Untersuchungen; solange es keine spezifischeren classCodes gibt(z.B LAB \"Laborergebnisse\"). Eine weitere Spezialisierung der Befundberichte(z.B.Histopathologie) kann über den typeCode realisiert werden, insofern sie nicht über den practiceSettingCode abgebildet werden.");
+        public static readonly IheDocumentClass BEF = new IheDocumentClass("BEF", "Befundbericht", "Befundberichte von bildgebenden Modalitäten (CT, MRT), weiterer Funktionsdiagnostik(EEG, EKG), sowie manuellen Untersuchungen; solange es keine spezifischeren classCodes gibt(z.B LAB \"Laborergebnisse\"). Eine weitere Spezialisierung der Befundberichte(z.B.Histopathologie) kann über den typeCode realisiert werden, insofern sie nicht über den practiceSettingCode abgebildet werden.", () => new[] { LAB });
         /// <summary>
         /// Images of text documents are classed by the text they contain, and video goes to VID, so
         /// BIL holds visual depictions such as scans and photos.
         /// </summary>
-        public static readonly IheDocumentClass BIL = new IheDocumentClass("BIL", "Bilddaten", "Dokumentenklassen Unter diesem Konzept werden alle Dokumente zusammengefasst, deren Ziel es ist, einen Sachverhalt optisch darzustellen.Beispiele sind Röntgen-, MRT-, CT-Aufnahmen oder Fotos von Wunden, Körperteilen oder ähnlichem.Bilder von Textdokumenten werden nach dem enthaltenen Text klassiert, Videodokumente unter Videodaten.");
+        public static readonly IheDocumentClass BIL = new IheDocumentClass("BIL", "Bilddaten", "Dokumentenklassen Unter diesem Konzept werden alle Dokumente zusammengefasst, deren Ziel es ist, einen Sachverhalt optisch darzustellen.Beispiele sind Röntgen-, MRT-, CT-Aufnahmen oder Fotos von Wunden, Körperteilen oder ähnlichem.Bilder von Textdokumenten werden nach dem enthaltenen Text klassiert, Videodokumente unter Videodaten.", () => new[] { VID });
         /// <summary>
         /// Letters and summaries with a medical or nursing assessment belong here. Findings reports
         /// stay in BEF.
         /// </summary>
-        public static readonly IheDocumentClass BRI = new IheDocumentClass("BRI", "Brief", "Dokumentenklassen Alle Varianten von Arztbriefen wie Überweisungsbrief, Entlassbrief, etc.sowie weitere zusammenfassende Dokumente mit einer ärztlichen oder pflegerischen Bewertung der Fakten. Befundberichte werden über das Konzept \"BEF\" (Befundbericht) abgedeckt.");
+        public static readonly IheDocumentClass BRI = new IheDocumentClass("BRI", "Brief", "Dokumentenklassen Alle Varianten von Arztbriefen wie Überweisungsbrief, Entlassbrief, etc.sowie weitere zusammenfassende Dokumente mit einer ärztlichen oder pflegerischen Bewertung der Fakten. Befundberichte werden über das Konzept \"BEF\" (Befundbericht) abgedeckt.", () => new[] { BEF });
         public static readonly IheDocumentClass DOK = new IheDocumentClass("DOK", "Dokumente ohne besondere Form (Notizen)", "Dokumentenklassen Notizen und ähnliche Dokumente die keinen inhaltlichen Vorgaben folgen, aber für die weitere Behandlung des Patienten bedeutend sind.");
         /// <summary>
         /// Covers protocols and raw measurements without a human assessment, but not image or video
         /// data. Intermediate formats such as a dictated letter take the class of their content,
         /// which in that example is BRI.
         /// </summary>
-        public static readonly IheDocumentClass DUR = new IheDocumentClass("DUR", "Durchführungsprotokoll", "Dokumentenklassen Maschinell oder von Menschen erstellte Protokolle durchgeführter Anamnese, Diagnostik oder Therapie, z.B. Anamnesebogen, OP-Berichte, Medikamentenverabreichungen; hierzu zählen auch ausgefüllte Checklisten die das prozesskonforme Vorgehen während einer Untersuchung oder OP dokumentieren.Die Protokolle können auch Handlungsanweisungen bzw.Empfehlungen beinhalten, z.B.Visitenprotokoll, Konsilbericht. Dazu gehören auch Messdaten (oft auch als Quelldaten oder Rohdaten bezeichnet) ohne menschliche Bewertung wie Temperaturkurven, Blutdruck-Messungen, Blutzuckerkurven, unbefundete EKGs, Herz-Tonaufnahmen, Bestrahlungsprotokoll, Dosiswerte, Value Sets für XDS 30/97 etc.mit Ausnahme von Bilddaten und Videodaten.Der Begriff \"Patientenkurve\" wird in einigen Fällen für eine Sammlung von Temperatur-, Blutdruck- und weiteren pflegerischen Beobachtungen verwendet und sollte dann auch über das Konzept DUR (\"Durchführungsprotokoll\") abgedeckt werden.Da der Begriff \"Patientenkurve\" auch für andere Dokumente (bzw.Dokumentenkombinationen) verwendet wird, sollte vor einer solchen Abbildung eine Analyse der so bezeichneten Dokumente durchgeführt und das entsprechende Konzept verwendet werden. Dokumente die mit diesem Konzept bezeichnet werden können maschinenlesbar sein, müssen es jedoch nicht (z.B.sowohl EKG-Kurve wie auch eingescanntes EKG sind abgedeckt). Ursprungs- und Zwischenformate(wie z.B. Diktat eines Arztbriefes) werden mit dem inhaltlich sinnvollen classCode gekennzeichnet(Brief in diesem Beispiel).");
+        public static readonly IheDocumentClass DUR = new IheDocumentClass("DUR", "Durchführungsprotokoll", "Dokumentenklassen Maschinell oder von Menschen erstellte Protokolle durchgeführter Anamnese, Diagnostik oder Therapie, z.B. Anamnesebogen, OP-Berichte, Medikamentenverabreichungen; hierzu zählen auch ausgefüllte Checklisten die das prozesskonforme Vorgehen während einer Untersuchung oder OP dokumentieren.Die Protokolle können auch Handlungsanweisungen bzw.Empfehlungen beinhalten, z.B.Visitenprotokoll, Konsilbericht. Dazu gehören auch Messdaten (oft auch als Quelldaten oder Rohdaten bezeichnet) ohne menschliche Bewertung wie Temperaturkurven, Blutdruck-Messungen, Blutzuckerkurven, unbefundete EKGs, Herz-Tonaufnahmen, Bestrahlungsprotokoll, Dosiswerte, Value Sets für XDS 30/97 etc.mit Ausnahme von Bilddaten und Videodaten.Der Begriff \"Patientenkurve\" wird in einigen Fällen für eine Sammlung von Temperatur-, Blutdruck- und weiteren pflegerischen Beobachtungen verwendet und sollte dann auch über das Konzept DUR (\"Durchführungsprotokoll\") abgedeckt werden.Da der Begriff \"Patientenkurve\" auch für andere Dokumente (bzw.Dokumentenkombinationen) verwendet wird, sollte vor einer solchen Abbildung eine Analyse der so bezeichneten Dokumente durchgeführt und das entsprechende Konzept verwendet werden. Dokumente die mit diesem Konzept bezeichnet werden können maschinenlesbar sein, müssen es jedoch nicht (z.B.sowohl EKG-Kurve wie auch eingescanntes EKG sind abgedeckt). Ursprungs- und Zwischenformate(wie z.B. Diktat eines Arztbriefes) werden mit dem inhaltlich sinnvollen classCode gekennzeichnet(Brief in diesem Beispiel).", () => new[] { BIL, VID, BRI });
         /// <summary>
         /// Consents and information sheets for research go to ADM, not here.
         /// </summary>
-        public static readonly IheDocumentClass FOR = new IheDocumentClass("FOR", "Forschung", "Dokumente, die ausschließlich für Forschungsvorhaben erstellt wurden oder gepflegt werden(außer Einwilligungen und Aufklärungen für Forschungsvorhaben, siehe Konzept ADM(\"administratives Dokument\"))");
-        public static readonly IheDocumentClass GUT = new IheDocumentClass("GUT", "Gutachten und Qualitätsmanagement", "Medizinische Gutachten und Stellungnahmen, die eine Qualitätsbewertung als Ziel haben, nicht primär die Unterstützung der Behandlung des Patienten(da sonst das Konzept ASM(\"Assessment\") verwendet werden sollte). Hierbei handelt es sich nicht notwendigerweise um Gutachten im juristischen Sinn.");
+        public static readonly IheDocumentClass FOR = new IheDocumentClass("FOR", "Forschung", "Dokumente, die ausschließlich für Forschungsvorhaben erstellt wurden oder gepflegt werden(außer Einwilligungen und Aufklärungen für Forschungsvorhaben, siehe Konzept ADM(\"administratives Dokument\"))", () => new[] { ADM });
+        public static readonly IheDocumentClass GUT = new IheDocumentClass("GUT", "Gutachten und Qualitätsmanagement", "Medizinische Gutachten und Stellungnahmen, die eine Qualitätsbewertung als Ziel haben, nicht primär die Unterstützung der Behandlung des Patienten(da sonst das Konzept ASM(\"Assessment\") verwendet werden sollte). Hierbei handelt es sich nicht notwendigerweise um Gutachten im juristischen Sinn.", () => new[] { ASM });
         public static readonly IheDocumentClass LAB = new IheDocumentClass("LAB", "Laborergebnisse", "Sowohl automatisch erstellte Analysen wie auch Dokumente die primär die Interpretation des Laborarztes darstellen.Auch Dokumentation von Prozessen von Blutbanken, wie auch Human - genetische Analysen gehören hierzu.");
         /// <summary>
         /// Allergy passes, vaccination passes and the emergency data set are given as examples.
@@ -71,9 +73,37 @@
         public static readonly IheDocumentClass VER = new IheDocumentClass("VER", "Verordnung", "Verordnungen für Krankenhausbehandlung, Arzneimittel bzw.Heil - und Hilfsmittel, sowie Überweisungen an andere Ärzte");
         public static readonly IheDocumentClass VID = new IheDocumentClass("VID", "Videodaten", "Videodaten mit und ohne Tonspuren, sowie gemischte Bild - und Videodaten");
 
+        /// <summary>
+        /// Null when the scope note names no other class. A delegate is needed because the static
+        /// fields are initialised in textual order: a class further down is still null while an
+        /// earlier one is being built, and ASM and GUT refer to each other.
+        /// </summary>
+        private readonly Func<IheDocumentClass[]> seeAlso;
+
         public IheDocumentClass(string id, string name, string beschreibung) : base(id, name, beschreibung)
         {
 
+        }
+
+        private IheDocumentClass(string id, string name, string beschreibung, Func<IheDocumentClass[]> seeAlso) : this(id, name, beschreibung)
+        {
+            this.seeAlso = seeAlso;
+        }
+
+        /// <summary>
+        /// Returns the other classes that the scope note names as the place for certain documents,
+        /// in the order of the note, for example AUS for ADM. Only the scope note counts, not the
+        /// comments in this file. The array is empty when the note names no other class, and it is
+        /// a new one on each call.
+        /// </summary>
+        public IheDocumentClass[] GetSeeAlso()
+        {
+            if (this.seeAlso == null)
+            {
+                return new IheDocumentClass[0];
+            }
+
+            return this.seeAlso();
         }
 
         /// <summary>
